InvoiceModel stores the invoice subject (Mozoo) and settlement type (Tasvie) as bare ints. Their meanings are listed only in the Persian doc comments: 1 to 11 for subject, 1 cash, 2 barter and 3 credit for settlement. So any code that branches on them has to repeat magic numbers and hope they match the comments.

I'd like to read and set both values by name directly on the invoice. The stored columns, their int types, the foreign keys and the lookup tables must stay exactly as they are. Nothing in the database or in existing callers should change.

Right now `Mozoo` and `Tasvie` are plain `int` auto-properties. The only record of what their values mean is the doc comment above each one. For `Mozoo` that is a list from 1 (sale) to 11 (other). For `Tasvie` it is 1 for cash, 2 for barter and 3 for credit. The relation comments near the end of the class repeat the same ranges. Anyone who needs to ask "is this an export invoice?" or "is this a credit sale?" has to write `Mozoo == 2` or `Tasvie == 3` and trust that the number matches the comment. Nothing in the type ties the two together, and a typo compiles without complaint.

The obvious alternative is to change the property types themselves to enums. I don't want that. Both properties carry `[ForeignKey]` relations to `MozooInvoiceModel` and `KindTasvieInvoiceModel`, which are keyed on `ID` columns that are ints. Turning the dependent side into an enum risks a key-type mismatch in the mapping. The rest of the program binds `Kind`, `CustomerCode` and `KindParvaz` to combo boxes through `SelectedValue`, so any such binding of these fields would expect the int. The stored format must not move either.

So the plan is to keep the int columns untouched and add a named view over each one. I add two nested enums, `MozooCodes` and `TasvieCodes`. Their members carry the exact numbers from the existing comments: `Foroosh = 1` through `Saier = 11`, and `Naghdi = 1`, `Tahator = 2`, `Nesie = 3`. I also add two `[NotMapped]` properties, `MozooKind` and `TasvieKind`. Each one casts to and from the backing int.

`NotMapped` already comes from `System.ComponentModel.DataAnnotations.Schema`, which the file imports, so no new using is needed. The attribute keeps the model from growing new columns.

I nest the enums inside `InvoiceModel` and don't put them at namespace level. Other files in `ObtaRex.Models` probably define their own types, and nesting avoids any chance of a name clash. The names also can't collide with the new properties: a nested type and a member with the same name in one class would not compile. That is why the enums end in `Codes` and the properties end in `Kind`.

I considered a static class of `const int` values instead of enums. Constants would remove the literal numbers but give no type: a subject constant could still be compared with `Tasvie` by mistake. Enums make that a compile-time mismatch and read well in a `switch`.

I also considered reading the names from the lookup rows through the navigation properties. That only works when the relation is loaded, and it returns display text, not something code can branch on. The lookup tables stay the source of display names; the enums are only for logic.

The setters write straight through to the int. That means `invoice.TasvieKind = InvoiceModel.TasvieCodes.Nesie` leaves `Tasvie == 3`, and EF persists it exactly as if the int had been set. The getter reads the int live, so the two views can never drift apart. Setting `Mozoo` from a combo box and then reading `MozooKind` gives the matching name.

An example of the new behaviour: an invoice loaded with `Mozoo = 2` and `Tasvie = 1`. Today the only way to test it is `Mozoo == 2 && Tasvie == 1`. With the new lines, `MozooKind` returns `MozooCodes.Saderat` and `TasvieKind` returns `TasvieCodes.Naghdi`, while `Mozoo` and `Tasvie` still read 2 and 1. A second case goes the other way: setting `MozooKind = MozooCodes.HaghOlamalForoosh` stores `Mozoo = 5`, and nothing else on the object changes.

The edge case to call out is a value outside the listed range. A freshly built `new InvoiceModel()`, as the add-invoice page creates, starts with `Mozoo` and `Tasvie` at 0. A bad row could hold 12 or -1. A C# enum cast does not validate, so `MozooKind` returns `(MozooCodes)0`, a value with no name, rather than throwing. I think that is right for an entity, where a getter that throws would break materialisation or data binding. I say so in the doc comment on each new property and point readers to `Enum.IsDefined` when they need to confirm a real code.

`RuleOfSend`, `Kind`, `KindParvaz` and `Status` also hold codes. Their meanings are either not spelled out in the file or come from tables, so I leave them alone.

The relation comments for `Mozoo` and `Tasvie` still describe the int columns correctly. I extend each one by a sentence pointing to the named accessor, so anyone reading the foreign key knows the friendlier view exists.

A test should check every enum member in both directions: setting the named property yields the documented int, and setting the int yields the member. It should also assert that an undefined value such as 0 returns without throwing and is reported as not defined. Finally it should confirm the EF model has no `MozooKind` or `TasvieKind` column, which proves the stored format is unchanged.

@@ -84,6 +84,16 @@
         /// </summary>
         public int Mozoo { get; set; }
         /// <summary>
+        /// Mozoo read and written as a named subject. Values outside 1 to 11 pass through the cast
+        /// unchanged, so check with Enum.IsDefined before trusting the name.
+        /// </summary>
+        [NotMapped]
+        public MozooCodes MozooKind
+        {
+            get { return (MozooCodes)Mozoo; }
+            set { Mozoo = (int)value; }
+        }
+        /// <summary>
         /// نوع تسویه فاکتور صدور فاکتور 
         /// *[
         /// 1 => نقدی ,
@@ -92,6 +102,16 @@
         /// ]*
         /// </summary>
         public int Tasvie { get; set; }
+        /// <summary>
+        /// Tasvie read and written as a named settlement type. Values outside 1 to 3 pass through
+        /// the cast unchanged, so check with Enum.IsDefined before trusting the name.
+        /// </summary>
+        [NotMapped]
+        public TasvieCodes TasvieKind
+        {
+            get { return (TasvieCodes)Tasvie; }
+            set { Tasvie = (int)value; }
+        }
         /// <summary>
         /// نوع پرواز صدور فاکتور 
         /// *[
@@ -267,6 +287,38 @@
         /// 
         public string Note2 { get; set; }
 
+        #region Named Codes
+
+        /// <summary>
+        /// Names for the subject IDs stored in Mozoo.
+        /// </summary>
+        public enum MozooCodes
+        {
+            Foroosh = 1,
+            Saderat = 2,
+            BargashtAzForoosh = 3,
+            BeMojebVekalat = 4,
+            HaghOlamalForoosh = 5,
+            Arzi = 6,
+            GharardadPeymankari = 7,
+            MorakhasiSarbazan = 8,
+            KarmozdBoors = 9,
+            KarmozdAbzarMali = 10,
+            Saier = 11
+        }
+
+        /// <summary>
+        /// Names for the settlement IDs stored in Tasvie.
+        /// </summary>
+        public enum TasvieCodes
+        {
+            Naghdi = 1,
+            Tahator = 2,
+            Nesie = 3
+        }
+
+        #endregion
+
         #region Relations With Other Tables
 
         /// <summary>
@@ -297,14 +349,15 @@
         [Column("ID")]
         public KindParvazInvoiceModel kindParvazInvoiceModel {  get; set; }
         /// <summary>
-        /// Mozoo takes one of the subject IDs listed on the property above, from 1 to 11.
+        /// Mozoo takes one of the subject IDs listed on the property above, from 1 to 11. MozooKind
+        /// reads and writes the same column by name.
         /// </summary>
         [ForeignKey("Mozoo")]
         [Column("ID")]
         public MozooInvoiceModel mozooInvoiceModel { get; set; }
         /// <summary>
         /// Tasvie takes 1 for cash, 2 for barter or 3 for credit, and each must exist as a row in
-        /// the settlement table.
+        /// the settlement table. TasvieKind reads and writes the same column by name.
         /// </summary>
         [ForeignKey("Tasvie")]
         [Column("ID")]
